The cached default measurement units are not kept apart from the data they come from. Building the cache appends missing units straight into the list the project information returns, or adopts the factory's list as it is, and Destroy then empties that same list in place. If either source returns a list it still uses, one reset can lose the project's own units, and later checks convert with the wrong ones.

Building or clearing the cache must leave both sources untouched. Units and their order stay the same. Later changes to a source list may show only after Destroy.

On the first lookup, GetDefaultUnits takes the list from idb.GetDefaultMeasureUnits() and the list from MeasureUnitFactory.GetIdbDefaultUnits(). If the project list is empty, the variable units is pointed at the factory list. Otherwise the factory units of missing measure types go into the project list through AddRange. Whichever list wins is stored in DefaultUnits. No new list is made on either path, so the cache is always an object that some other code created and may still hold.

That matters because of Destroy, whose summary says it clears the shared list in place before dropping it. The clearing is deliberate: a caller still holding the reference should see it empty. But when the reference is also held by the project information or the factory, they see it empty too. Whether those two methods return a live list or a fresh one on every call still has to be checked. This class should not depend on the answer, since nothing at the call marks the list as ours to modify.

Take a project list that holds only a length unit in metres, and a factory list with length in millimetres and area in square metres. Today the first build appends the area unit to the project list, so it has two entries. If that list is live, Destroy leaves it with none, the next build takes the empty branch, and length is now millimetres. A stored length of 3.3 would then be read as 3.3 mm instead of 3.3 m. With the new lines the project list keeps its one entry throughout, the cache holds metres and square metres, and a rebuild after Destroy gives those two again.

The empty project list has its own version of the fault. Today the cache is then the factory list itself, so if the factory keeps one list and returns it each time, Destroy empties it. The next build finds both sources empty and the cache has no units at all. With the new lines the factory units are copied into a list of our own, and clearing that list costs the factory nothing.

I considered making Destroy only drop the reference, without clearing. That would save the sources from being emptied, but it breaks the documented promise to callers who still hold the list, and it leaves AddRange growing the project list. Copying at build time cures both and lets Destroy stay as it is. I put the gathering in a private helper, GatherUnits, which takes the two lists and returns a new one. The special case for an empty project list disappears, because with no project units no factory type is matched and every factory unit is appended.

The contents must not shift. Project units still come first in their own order, followed by the factory units whose type the project lacks, chosen by the same comparison. Only the list is copied, so the MeasureUnit objects are the same instances as before. One difference can be noticed: if a source list is live and someone adds to it after the cache is built, the cache no longer picks that up until Destroy has run and a lookup rebuilds it. That fits the purpose of Destroy, and the comments should say who owns the list. I leave the case of no IDBInformation at all as it is, since idb is still dereferenced directly.

The checkers rely on these lookups for length and time, and existing tests expect "mm" for length and "m²" for area, which should hold unchanged. A new test should use a project list with a single non-factory length unit, look up a unit, call Destroy, and look up again. It should pin that the project list still has exactly one entry and that length gives the project's unit both times. A second case with an empty project list should pin that area is still found after Destroy.

@@ -2,7 +2,9 @@
  * Keeps a lazily built, cached list of default measurement units and converts values with it. The
  * list starts from the first IDBInformation in the inherited _data store, and any measure types it
  * lacks are filled in from the factory defaults. The list is reused until Destroy clears it, after
- * which the next lookup rebuilds it.
+ * which the next lookup rebuilds it. The list belongs to this class: units are gathered into a new
+ * list, so neither filling the gaps nor clearing it touches the lists that the project information
+ * and the factory return.
  */
 using FENBEVO.IDBModel.DataDefinition;
 using FENBEVO.IDBModel.MeasureUnits;
@@ -18,7 +20,8 @@
         static public List<MeasureUnit> DefaultUnits;
         /// <summary>
         /// Clears the shared list in place before dropping it, so a caller still holding the
-        /// reference sees it empty.
+        /// reference sees it empty. The project and factory lists it was gathered from keep their
+        /// contents, and the next lookup gathers from them again.
         /// </summary>
         static public void Destroy()
         {
@@ -40,19 +43,9 @@
             if (DefaultUnits == null)
             {
                 var idb = _data.Get<IDBInformation>().FirstOrDefault();
-                List<MeasureUnit> units = idb.GetDefaultMeasureUnits();
+                List<MeasureUnit> projectUnits = idb.GetDefaultMeasureUnits();
                 List<MeasureUnit> idbDefaults = MeasureUnitFactory.GetIdbDefaultUnits();
-                if (!units.Any())
-                {
-                    units = idbDefaults;
-                }
-                else
-                {
-                    //补齐所有类别的默认单位
-                    var lacks = idbDefaults.FindAll(c => !units.Any(u => u.MeasureType == c.MeasureType));
-                    units.AddRange(lacks);
-                }
-                DefaultUnits = units;
+                DefaultUnits = GatherUnits(projectUnits, idbDefaults);
             }
             return DefaultUnits;
         }
@@ -60,5 +53,18 @@
         {
             return MeasureValue.Convert(GetDefaultUnit(measureType), srcVal, toDisplayUnit, out desVal);
         }
+        /// <summary>
+        /// Gathers the project units, in their own order, into a new list and appends every factory
+        /// unit whose measure type the project lacks. An empty project list therefore gives all the
+        /// factory units. Neither of the lists passed in is changed.
+        /// </summary>
+        static private List<MeasureUnit> GatherUnits(List<MeasureUnit> projectUnits, List<MeasureUnit> idbDefaults)
+        {
+            var units = new List<MeasureUnit>(projectUnits);
+            //补齐所有类别的默认单位
+            var lacks = idbDefaults.FindAll(c => !projectUnits.Any(u => u.MeasureType == c.MeasureType));
+            units.AddRange(lacks);
+            return units;
+        }
     }
 }
